The budget panel prints the four quarterly allotments as one sum, then an available balance that starts from a figure appearing nowhere in that sum. Staff cannot tell which quarters were counted, or that an FMA has replaced them. Below the existing lines, show a quarter-by-quarter breakdown with months, allotment, running total and whether each quarter counts towards the balance, with the current quarter marked. The existing lines must keep their wording and figures. The summary should also stop failing because of an empty or missing figure that it never displays.

The budget summary gives the reader two lines that do not connect. lblMessage1 prints all four quarterly allotments and a total, and lblmessage2 prints a balance whose first number is either the cumulative allotment up to the current quarter or the FMA. The cumulative figure is computed in nUtilized but never explained, so someone checking a bill has to work out which quarters went into it.

A concrete row shows the gap. Take columns 2 to 5 as 100, 200, 300 and 400, column 1 as 1000, a bill sum of 120, an empty FMA, and a date in August. The present lines print "100 + 200 + 300 + 400 = 1000" and then a balance of 300 - 120 = 180. The 300 is the first two quarters added together, but nothing on the page says so.

With a positive FMA it is harder still. If column 7 holds 250 for the same row, the balance becomes 250 - 120 = 130 and the quarterly allotments play no part in it. The FMA is printed on its own line, yet the page never states that it has displaced the allotments. The breakdown therefore has to cover this case as well, otherwise it would suggest a derivation that is wrong.

There is a second weakness in the same stretch. Before the cumulative sum, a chain of branches converts one of columns 8 to 11, depending on the quarter, and throws the result away. Those conversions can contribute nothing to the page; the only effect they can have is to fail. In August, a DBNull in column 9 makes Convert.ToDouble throw, and the user gets the error label instead of a summary that never needed the value. A row too short to have that column fails in the same way.

I want to drop those reads rather than guard them. Guarding would keep code whose result nobody uses, and I have no basis for displaying the figures, since nothing here says what they mean. The consequence is deliberate: a row with an empty or absent value there now produces the normal summary, provided the columns that are really used are good.

The cumulative sum is four separate branches that repeat each other with one more column each time. A loop from the first allotment column over nQuater columns gives the same additions in the same order. For August it adds 100 and then 200 and reaches 300; for a January date it reads all four and reaches 1000. Importantly, it still reads only the quarters up to the current one at that point, so a bad value in a later quarter surfaces where it does today, when lblMessage1 is built.

The quarter wording can come from a small array, indexed by the quarter number less one. That is safe because the month comes from DateTime.Now and is always 1 to 12, so GetQuarter yields 1 to 4. The breakdown needs the same four words for its rows, so sharing the array keeps the label and the rows from drifting apart. A parallel array holds the month ranges, starting with April to June as the header comment describes.

For the breakdown itself I build a Table control in code and put it in pnlBud. Stretching lblMessage1 with more text would break the promise that existing lines keep their wording, and a new declared control would need matching markup for this one. A Table from the web controls namespace is already within reach of the existing using directives, so no new import is needed.

I append it as the last child of the panel instead of squeezing it in beside a particular label. Appending leaves the positions of the existing children alone, which matters because view state is matched by position by default. I also turn view state off for the table itself, since its content is worked out afresh whenever the summary is built. One thing still has to be checked: ASP.NET refuses to add children to a control whose markup contains inline code blocks. The panel probably has none, but that is worth a look in the page markup.

Each row shows the quarter, its months, the allotment, the running total and whether it counts. For the August example without an FMA, the second row reads "Second (current)", "July - September", 200, 300 and "Yes", and its running total is exactly the first figure of the balance line. The third and fourth rows carry 600 and 1000 with "No". With an FMA of 250, every row says "No, FMA applies", which matches the 250 - 120 = 130 line above it.

The current quarter is marked both in bold and with the word "(current)". The heading row is bold too, so weight alone would be a weak signal. Numbers go through the plain double ToString, as the labels do, so a figure looks the same in both places. The cells hold only fixed words and numbers converted from the reader.

The FMA expression, with its DBNull test, is written out four times in the present lines. The table needs the same decision a fifth time, so I hold the value in one local and use it for the FMA line, the balance choice and the table. The condition keeps its meaning: zero or below uses the cumulative allotment, and anything positive uses the FMA. A DBNull still counts as 0, and the printed text does not change.

Timing within the method also matters. The table is built after lblMessage1 has already converted all four allotment columns, so reading them again for the rows brings no new way for a bad value to fail. It happens while the reader is still open and inside the existing try, so a problem in building it would be reported through ErrorLabel1 like any other. The table is attached only once complete, so a half-filled one never shows.

A test should pin the August row with an empty FMA and with 250, checking that the labels keep their exact text and that the rows read as described. It should cover a month in each quarter, particularly January to March, where all four quarters count and the last row is the current one. An FMA of exactly 0 should still give "Yes" for counted quarters. Finally, a row with DBNull in column 9 on an August date should yield the full summary rather than the error label.

@@ -3,7 +3,7 @@
  * DataSet held in session, an error message with its DO code and bill type, or budget details for
  * a DO/DP code pair. The budget path binds a grid from one CounterBZ reader. It then calls
  * DisplayBudgetDetails, which reads a second reader to build the quarter, allotment and
- * available-balance lines. Quarters come from GetQuarter, where April to June is the first
+ * available-balance lines and the quarter-by-quarter table. Quarters come from GetQuarter, where April to June is the first
  * quarter. The budget path also relies on the treasury code already stored in Session["TOCode"].
  */
 using System;
@@ -53,6 +53,16 @@
         /// lookup; each reader it returns is closed by the code that asked for it.
         /// </summary>
         private CounterBZ counter = new CounterBZ();
+        /// <summary>
+        /// Names and months of the financial-year quarters, in the order GetQuarter numbers them:
+        /// index 0 is quarter 1.
+        /// </summary>
+        private static readonly string[] QUARTER_NAMES = { "First", "Second", "Third", "Fourth" };
+        private static readonly string[] QUARTER_MONTHS = { "April - June", "July - September", "October - December", "January - March" };
+        /// <summary>
+        /// Budget reader column of the first quarter's allotment; the other three follow it.
+        /// </summary>
+        private const int FIRST_ALLOTMENT_COLUMN = 2;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -118,7 +128,7 @@
             }
         }
         /// <summary>
-        /// Builds the summary labels from the first row of the budget reader for today's date. As
+        /// Builds the summary labels and the quarter table from the first row of the budget reader for today's date. As
         /// the code below uses them, columns 2 to 5 hold the four quarterly allotments, column 1
         /// the total printed after them, and column 7 the FMA figure. Any exception is shown in
         /// ErrorLabel1 instead of propagating, and the finally closes the reader in every case.
@@ -130,26 +140,9 @@
             {
                 int nBillMonth = System.DateTime.Now.Month;
                 // DateTime.Now.Month is always 1 to 12, so GetQuarter never returns its default 0
-                // here, and the final else only ever means quarter 4.
+                // here, and the array index below is always 0 to 3.
                 int nQuater = GetQuarter(nBillMonth);
-                string strCurrentQuarter;
-                if (nQuater == 1)
-                {
-                    strCurrentQuarter = "First";
-                }
-                else if (nQuater == 2)
-                {
-                    strCurrentQuarter = "Second";
-                }
-                else if (nQuater == 3)
-                {
-                    strCurrentQuarter = "Third";
-
-                }
-                else
-                {
-                    strCurrentQuarter = "Fourth";
-                }
+                string strCurrentQuarter = QUARTER_NAMES[nQuater - 1];
 
                 double nUtilized = 0;
                 dReader = counter.GetBudgetDetails(DOCode, DPCode, DateTime.Now, Session["TOCode"].ToString());
@@ -157,47 +150,12 @@
                 // set.
                 if (dReader.Read())
                 {
-                    if (nQuater == 1)
-                    {
-                        Convert.ToDouble(dReader.GetValue(8));
-                    }
-                    else if (nQuater == 2)
-                    {
-                        Convert.ToDouble(dReader.GetValue(9));
-                    }
-                    else if (nQuater == 3)
-                    {
-                        Convert.ToDouble(dReader.GetValue(10));
-
-                    }
-                    else if (nQuater == 4)
-                    {
-                        Convert.ToDouble(dReader.GetValue(11));
-                    }
                     // Utilised allotment is cumulative: the current quarter plus all earlier ones.
                     // Example: with columns 2 to 5 at 100, 200, 300 and 400 and the month in
                     // quarter 2 (July to September), nUtilized is 100 + 200 = 300.
-                    if (nQuater == 1)
+                    for (int nIndex = 0; nIndex < nQuater; nIndex++)
                     {
-                        nUtilized = Convert.ToDouble(dReader.GetValue(2));
-                    }
-                    if (nQuater == 2)
-                    {
-                        nUtilized = Convert.ToDouble(dReader.GetValue(2));
-                        nUtilized += Convert.ToDouble(dReader.GetValue(3));
-                    }
-                    if (nQuater == 3)
-                    {
-                        nUtilized = Convert.ToDouble(dReader.GetValue(2));
-                        nUtilized += Convert.ToDouble(dReader.GetValue(3));
-                        nUtilized += Convert.ToDouble(dReader.GetValue(4));
-                    }
-                    if (nQuater == 4)
-                    {
-                        nUtilized = Convert.ToDouble(dReader.GetValue(2));
-                        nUtilized += Convert.ToDouble(dReader.GetValue(3));
-                        nUtilized += Convert.ToDouble(dReader.GetValue(4));
-                        nUtilized += Convert.ToDouble(dReader.GetValue(5));
+                        nUtilized += Convert.ToDouble(dReader.GetValue(FIRST_ALLOTMENT_COLUMN + nIndex));
                     }
                     // This is the sum of bills already raised for this DP/DO pair and treasury,
                     // and it is subtracted in both balance formulas below.
@@ -210,20 +168,23 @@
                         Convert.ToDouble(dReader.GetValue(5)).ToString() + " = " +
                         Convert.ToDouble(dReader.GetValue(1)).ToString();
                     // A DBNull FMA is treated as 0, both here and in the balance choice below.
-                    lblMessage3.Text = "FMA =" + Convert.ToDouble(dReader.IsDBNull(7) ? 0 : dReader.GetValue(7)).ToString();
+                    double nFMA = Convert.ToDouble(dReader.IsDBNull(7) ? 0 : dReader.GetValue(7));
+                    lblMessage3.Text = "FMA =" + nFMA.ToString();
 
                     // With no positive FMA, the balance is the cumulative allotment minus bills,
                     // e.g. 300 - 120 = 180. Otherwise the FMA takes the allotment's place, e.g. an
                     // FMA of 250 gives 250 - 120 = 130.
-                    if (Convert.ToDouble(dReader.IsDBNull(7) ? 0 : dReader.GetValue(7)) <= 0)
+                    if (nFMA <= 0)
                     {
                         lblmessage2.Text = "Available Balance     -> " + nUtilized.ToString() + " - " + nUtilized4Bills.ToString() + " = " + (nUtilized - nUtilized4Bills).ToString();
                     }
                     else
                     {
-                        lblmessage2.Text = "Available Balance     -> " + Convert.ToDouble(dReader.IsDBNull(7) ? 0 : dReader.GetValue(7)).ToString() + " - "
-                            + nUtilized4Bills.ToString() + " = " + (Convert.ToDouble(dReader.IsDBNull(7) ? 0 : dReader.GetValue(7)) - nUtilized4Bills).ToString();
+                        lblmessage2.Text = "Available Balance     -> " + nFMA.ToString() + " - "
+                            + nUtilized4Bills.ToString() + " = " + (nFMA - nUtilized4Bills).ToString();
                     }
+                    // Added last, so the positions of the panel's other controls do not move.
+                    pnlBud.Controls.Add(BuildQuarterTable(dReader, nQuater, nFMA > 0));
                 }
                 else
                 {
@@ -243,6 +204,51 @@
                     dReader.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Builds one row per quarter from the reader's current row: months, allotment, running
+        /// total and whether the quarter counts towards the available balance. When the FMA
+        /// applies, no quarter counts, because the balance starts from the FMA instead.
+        /// </summary>
+        private Table BuildQuarterTable(SqlDataReader dReader, int nCurrentQuarter, bool bFMAApplies)
+        {
+            Table tblQuarters = new Table();
+            // The content is worked out afresh each time, so none of it is kept in view state.
+            tblQuarters.EnableViewState = false;
+            tblQuarters.GridLines = GridLines.Both;
+            tblQuarters.CellPadding = 4;
+            AddQuarterRow(tblQuarters, true, "Quarter", "Months", "Allotment", "Running Total", "Counted in Balance");
+
+            double nRunningTotal = 0;
+            for (int nIndex = 0; nIndex < QUARTER_NAMES.Length; nIndex++)
+            {
+                double nAllotment = Convert.ToDouble(dReader.GetValue(FIRST_ALLOTMENT_COLUMN + nIndex));
+                nRunningTotal += nAllotment;
+                bool bCurrent = (nIndex + 1 == nCurrentQuarter);
+                string strCounted = nIndex < nCurrentQuarter ? "Yes" : "No";
+                if (bFMAApplies)
+                {
+                    strCounted = "No, FMA applies";
+                }
+                AddQuarterRow(tblQuarters, bCurrent, QUARTER_NAMES[nIndex] + (bCurrent ? " (current)" : ""),
+                    QUARTER_MONTHS[nIndex], nAllotment.ToString(), nRunningTotal.ToString(), strCounted);
+            }
+            return tblQuarters;
+        }
+        /// <summary>
+        /// Appends a row with one cell per value; bold marks the headings and the current quarter.
+        /// </summary>
+        private void AddQuarterRow(Table tblQuarters, bool bBold, params string[] strValues)
+        {
+            TableRow row = new TableRow();
+            row.Font.Bold = bBold;
+            foreach (string strValue in strValues)
+            {
+                TableCell cell = new TableCell();
+                cell.Text = strValue;
+                row.Cells.Add(cell);
+            }
+            tblQuarters.Rows.Add(row);
         }
         //This function is to get the Quarter no
         private int GetQuarter(int billmonth)
